Voucher bases carry a lowest and a highest reference number, but the public constructor has no way to receive them. Every basis it builds starts with both values null, and a caller that knows the range has to assign the properties afterwards. Nothing checks that such a range is complete or in the right order.

The constructor should optionally accept the reference-number range and reject a range with only one end or with its ends reversed. Callers should also be able to ask a basis whether a given reference number falls inside its range. Existing callers must keep compiling and behaving as they do today.

Today the public constructor copies nearly every argument into a property, but `LowestReferenceNumber` and `HighestReferenceNumber` (DataMember Orders 37 and 38) have no matching parameters. The header comment says so: the constructor leaves the two reference-number properties unset. The comment above the properties repeats it, saying they stay null unless assigned through the setter or read from a payload. The range, like TotalOrderAmount, is report data that cannot be supplied when the basis is built.

This means a service that assembles a basis and knows which receipt reference numbers it covers has to construct it first and then mutate it. Nothing checks the values it assigns, so a basis can end up with only `LowestReferenceNumber` set, or with the lowest above the highest. Readers of the contract would then get a range that means nothing.

I want the constructor to take the range as two trailing optional parameters, `long? lowestReferenceNumber = null` and `long? highestReferenceNumber = null`, placed after `overdueWalletsCount`. The sample builder calls the constructor positionally with every current argument, so appending defaulted parameters keeps that call compiling and producing the same object. Both properties stay null for it, as they are now. Inserting the parameters next to the other totals would match the property grouping better, but it would shift positional arguments and break every existing call. Appending is the only compatible spot.

I considered adding a second constructor overload that takes the range, but that would duplicate a very long parameter list for two values. Optional parameters are simpler. Changing the serialized members is not an option: Orders 37 and 38 already exist, and they stay exactly as they are, types and order included. Only the way they get filled changes.

Validation belongs in the public constructor alone. The rule is that both ends are given or neither is, and the lowest may not exceed the highest; equal ends are allowed, since a basis with a single receipt has one reference number. I check the pair first with `HasValue != HasValue` and throw `ArgumentException`, naming whichever parameter is missing. Then I compare with the lifted `>` operator and throw `ArgumentOutOfRangeException` on `lowestReferenceNumber`. When both are null the lifted comparison is false, so the default path never throws. The private parameterless constructor stays untouched. Deserialized payloads and later setter calls are therefore not checked, and I say so in the comment above the properties rather than claim more than the code guarantees.

Then the query side. A consumer holding a basis that wants to know whether a receipt's reference number belongs to it would otherwise write the null checks and bounds comparison by hand each time. I add a plain method, `ContainsReferenceNumber(long)`, which returns false when either end is null and otherwise tests `>= LowestReferenceNumber && <= HighestReferenceNumber`, both ends included. I make it a method rather than a computed property on purpose. A get-only property could be picked up by a serializer that does not honour `DataContract` opt-in, which would change what goes over the wire. A method cannot be serialized. The method reads the properties rather than cached constructor arguments, so it also reflects values assigned later or read from a payload. A reversed range coming from a payload simply contains nothing.

Some values, to make this concrete. Today, constructing a basis with all current arguments gives `LowestReferenceNumber == null` and `HighestReferenceNumber == null`, and the same holds afterwards if no extra arguments are passed. With the new parameters, passing 1001 and 1042 stores both. `ContainsReferenceNumber(1001)` and `ContainsReferenceNumber(1042)` then return true, while 1000 and 1043 return false. Passing 1042 and 1001 throws `ArgumentOutOfRangeException` for `lowestReferenceNumber`. Passing 1001 with null throws `ArgumentException` naming `highestReferenceNumber`, and null with 1042 names `lowestReferenceNumber`.

Several comments go out of date. The header comment says the constructor leaves the reference-number properties unset; it now sets them from the optional arguments when given. The summary above Orders 37 and 38 says the constructor never sets them; I rewrite it to describe the optional arguments and state that the setters and the serializer bypass the pair check. The constructor body gets a short comment next to the checks stating the rule.

Although the parameters are optional, the constructor's compiled signature does change. Callers inside the solution recompile against it without source changes. A separately compiled consumer built against the old signature would need a rebuild, which is acceptable for a contract assembly that is shipped together with its callers. Deserialization and the stub service's lookups of `PublishedDate`, `Parts`, `Name`, `VoucherNo` and `Id` are unaffected, since none of those members change.

Tests should pin down four things. First, the existing positional construction leaves both reference numbers null and `ContainsReferenceNumber` returns false for any input. Second, a valid range stores both ends, and containment is inclusive at both boundaries and false just outside them. Third, equal ends are accepted and contain exactly that one number. Fourth, a one-sided range and a reversed range each throw the expected exception type with the expected parameter name. A round-trip through the serializer should still carry Orders 37 and 38 unchanged.

@@ -3,9 +3,10 @@
  * counts with their sums, order, check and checkout totals and refunds, optional grand totals,
  * per-part breakdowns, per-client change data, cash in/out totals, and overdue gift card and
  * wallet balances with their accounts. The constructor copies almost every argument straight into
- * a property. The exceptions are TotalOrderAmount, which it fixes at zero, and the two
- * reference-number properties, which it leaves unset. Each member's serialized position follows
- * its Order value, not the order in which it is declared.
+ * a property. The exception is TotalOrderAmount, which it fixes at zero. The two reference-number
+ * properties come from optional trailing arguments, are checked as a pair, and stay null when a
+ * caller leaves them out. ContainsReferenceNumber tests a number against that range. Each
+ * member's serialized position follows its Order value, not the order in which it is declared.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -52,7 +53,9 @@
             List<CashInOutTotalsModel> cashInOutTotals,
             MoneyModel overdueWalletsAmount,
             string overdueWalletsAccount,
-            int overdueWalletsCount)
+            int overdueWalletsCount,
+            long? lowestReferenceNumber = null,
+            long? highestReferenceNumber = null)
         {
             Id = id;
             VoucherNo = voucherNo;
@@ -96,6 +99,23 @@
             OverdueWalletsAmount = overdueWalletsAmount;
             OverdueWalletsAccount = overdueWalletsAccount;
             OverdueWalletsCount = overdueWalletsCount;
+            // The reference-number range is optional, but when given it must name both ends and the
+            // lowest may not exceed the highest; a basis holding a single receipt has equal ends.
+            if (lowestReferenceNumber.HasValue != highestReferenceNumber.HasValue)
+            {
+                throw new ArgumentException(
+                    "Both ends of the reference-number range must be given, or neither.",
+                    lowestReferenceNumber.HasValue ? nameof(highestReferenceNumber) : nameof(lowestReferenceNumber));
+            }
+            if (lowestReferenceNumber > highestReferenceNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lowestReferenceNumber),
+                    lowestReferenceNumber,
+                    "The lowest reference number may not exceed the highest.");
+            }
+            LowestReferenceNumber = lowestReferenceNumber;
+            HighestReferenceNumber = highestReferenceNumber;
         }
 
         /// <summary>
@@ -105,6 +125,21 @@
         /// </summary>
         private VoucherBasisModel() { }
 
+        /// <summary>
+        /// Tells whether a reference number lies within this basis' range, both ends included.
+        /// Returns false when either end of the range is null, since the range is then unknown.
+        /// </summary>
+        public bool ContainsReferenceNumber(long referenceNumber)
+        {
+            if (!LowestReferenceNumber.HasValue || !HighestReferenceNumber.HasValue)
+            {
+                return false;
+            }
+
+            return referenceNumber >= LowestReferenceNumber.Value
+                && referenceNumber <= HighestReferenceNumber.Value;
+        }
+
         [DataMember(Order = 1)]
         public Guid Id { get; set; }
 
@@ -169,8 +204,11 @@
         public MoneyModel TotalCheckoutRefundAmount { get; set; }
 
         /// <summary>
-        /// Orders 37 and 38 are declared here but serialize after Order 36; the constructor never
-        /// sets them, so they stay null unless assigned through the setter or read from a payload.
+        /// Orders 37 and 38 are declared here but serialize after Order 36. The public constructor
+        /// sets them from its optional trailing arguments and rejects a range with only one end or
+        /// with the lowest above the highest. The setters and the serializer assign them without
+        /// that check, so a later assignment or a payload may still carry one end alone or a
+        /// reversed range.
         /// </summary>
         [DataMember(Order = 37)]
         public long? LowestReferenceNumber { get; set; }
